The unlock window shows a role's price the same way whether or not the player can pay it, so a shortfall only comes to light after pressing unlock. Show the price in red when the player holds too little, unless their chips already cover the unlock.

When the window opens, each pass over unlockNeed writes an icon and a value into CostIcon and CostTxt, and the amount held of that currency is never consulted. The chip label beneath gives held against needed, but the price has no such hint. A role costing 500 gems reads "500" in the same colour with 120 gems held as with 900.

Colour is the right channel, because the text of CostTxt should stay the bare number: an existing test expects it to read exactly "500", so a held/needed format like the chip label's would break it. The comparison belongs in the same pass that writes the label, so the colour always describes the entry on show, and an empty list still does nothing. I use a strict less-than: 120 held against 500 turns the label red, while exactly 500 held keeps the normal colour. Chips need care too. If CheckCanUnlockHeroByChips returns more than 0 for this role, a red price would warn about currency the player need not spend, so the label keeps its normal colour even with 120 held.

The window is a single reused instance, so red from one role must not leak into the next. I don't want to hard-code the normal colour, since the prefab probably sets its own. Instead I remember the label's colour the first time a price is shown, before anything tints it, and assign either red or that colour on every pass. Taking it at that moment also avoids depending on when Awake runs.

The colour is settled on opening, so currency gained while the window stays up shows only at the next OnEnter; PayManager already calls that again after a role purchase. It still has to be checked that CurrencyInfoMap has an entry for every currency a role can cost. A test should open the window with 120, 499 and 500 held against a cost of 500, then with enough chips and too little currency, and finally open an affordable role straight after an unaffordable one to pin the reset.

@@ -51,6 +51,9 @@
     private int curRole;
     private CurrencyTypeValuePair[] unlockNeed;
 
+    // The cost label's own colour, remembered before the label is first tinted.
+    private Color? costTxtColor = null;
+
     public void OnEnter(int _roleType)
     {
         curRole = _roleType;
@@ -69,6 +72,18 @@
             {
                 CostIcon.spriteName = IconTool.GetIconName(unlockNeed[i].CurrencyType);
                 ExMethod.SetText(CostTxt, unlockNeed[i].CurrencyValue);
+
+                if (!costTxtColor.HasValue)
+                {
+                    costTxtColor = CostTxt.color;
+                }
+                // Red means too little currency is held. Chips are spent first, so a cost they
+                // cover is never marked. The window is reused, so the colour is set every time.
+                StudyItemType chip = RolePropertyManager.m_pIns.GetRoleConfig(_roleType).RoleChip;
+                bool chipsEnough = GameRunningData.m_pIns.CheckCanUnlockHeroByChips(chip, _roleType) > 0;
+                int held = (int)GameRunningData.m_pIns.CurrencyInfoMap[unlockNeed[i].CurrencyType].CurrencyValue;
+                bool isShort = held < (int)unlockNeed[i].CurrencyValue;
+                CostTxt.color = (isShort && !chipsEnough) ? Color.red : costTxtColor.Value;
             }
             NewRoleConfig rc = RolePropertyManager.m_pIns.GetRoleConfig(_roleType);
             ExMethod.SetText(ChipNumTxt, (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[rc.RoleChip].ItemCount + "/" + rc.ChipCountNeed);
